The VAT register silently leaves out retail sales that have no workstation, so its gross, VAT and net totals are too low. Those sales should be included, totalled per VAT rate under their own label "Sprzedaż detaliczna bez stanowiska". Rows for sales made at a workstation must stay as they are.

The retail part of the register joins t_dokumenty to t_stanowiska with an INNER JOIN on dok_idstanowiska. A sale whose dok_idstanowiska is NULL finds no partner and drops out before anything is summed. Nothing in the output hints at this, which is serious for a tax register: the amount is simply absent. The workstation is only needed for the text label, so it should not decide whether a sale counts.

Turning the join into a LEFT JOIN keeps those sales, with stn_id and stn_nazwa as NULL. That alone is not enough, because the label is built as 'Sprzedaż detaliczna na stanowisku: ' || stanowiska.stn_nazwa, and in SQL concatenating with NULL gives NULL, so the amounts would appear against an empty name. I therefore choose the label with a CASE on stn_id. I prefer that to a COALESCE on the name, which would produce the odd phrase "na stanowisku:" followed by a filler, and would also relabel a real workstation whose name happens to be NULL. A separate query for these sales would only duplicate the rate arithmetic.

Take a sale of 246 gross at rate 23. With a workstation named Kasa 1 it gives 200.00 net and 46.00 VAT under "Sprzedaż detaliczna na stanowisku: Kasa 1", both now and afterwards. With no workstation it gives no row today; with the new join it gives the same 200.00 and 46.00 under "Sprzedaż detaliczna bez stanowiska". The later GROUP BY on stn_id, stn_nazwa and the rate columns treats NULLs as equal, so all such sales at one rate end up in a single row.

An id that matches no row in t_stanowiska also lands under the new label, which I find better than losing the amount. The column count and order do not change, so the printed register should need no adjustment. A test should cover one sale with a workstation and one without at the same rate, expecting two rows, and two sales without one, expecting a single summed row. It still has to be checked that choosing a particular workstation in the filter excludes the sales that have none.

@@ -175,7 +175,8 @@
 
             #endregion
 
-            // Retail type-1 sales at a workstation, per issue time and rate. Here net is computed
+            // Retail type-1 sales, with or without a workstation, per issue time, workstation and
+            // rate. Here net is computed
             // first, as gross / (1 + rate/100) rounded, and VAT is the remainder. For example, 246
             // at 23 gives 200.00 net and 46.00 VAT, so rounding happens per group before query3
             // sums the groups.
@@ -185,8 +186,9 @@
             query2.AppendJoin("INNER JOIN t_firmydane ON t_dokumenty.dok_iddanychsprzedawcy = t_firmydane.daf_id ");
             query2.AppendJoin("INNER JOIN t_dokumentypozycje ON dok_id = dop_iddokumentu ");
             query2.AppendJoin("INNER JOIN t_stawkivat ON dop_idstawkivat = sta_id ");
-            // The INNER JOIN leaves out documents with no workstation.
-            query2.AppendJoin("INNER JOIN t_stanowiska ON t_dokumenty.dok_idstanowiska = t_stanowiska.stn_id ");
+            // The LEFT JOIN keeps documents with no workstation. Their stn_id and stn_nazwa are
+            // NULL, and query4 gives them a label of their own.
+            query2.AppendJoin("LEFT JOIN t_stanowiska ON t_dokumenty.dok_idstanowiska = t_stanowiska.stn_id ");
             query2.AppendWhere("dop_cenabrutto > 0");
             query2.AppendWhere("t_dokumenty.dok_idtypudokumentu = 1");
             query2.AppendWhere("t_dokumenty.dok_anulowany = FALSE");
@@ -204,9 +206,12 @@
 
             // Pads the totals to the 13 positions. The label "Sprzedaż detaliczna na stanowisku: "
             // plus the workstation name sits in the name position, and the id, number, dates and
-            // NIP are empty.
+            // NIP are empty. Sales with no workstation get a fixed label, because joining text
+            // with a NULL name would leave the whole label NULL.
             var query4 = new DBQueryBuilder { UseNewLine = true };
-            query4.AppendSelect("null, ''::VARCHAR, NULL, NULL,NULL,NULL, ''::VARCHAR, 'Sprzedaż detaliczna na stanowisku: ' || stanowiska.stn_nazwa, stanowiska.sta_wartosc, stanowiska.sta_nazwa, stanowiska.wartoscbrutto, stanowiska.wartoscvat, stanowiska.wartoscnetto ");
+            query4.AppendSelect("null, ''::VARCHAR, NULL, NULL,NULL,NULL, ''::VARCHAR, " +
+                "CASE WHEN stanowiska.stn_id IS NULL THEN 'Sprzedaż detaliczna bez stanowiska' ELSE 'Sprzedaż detaliczna na stanowisku: ' || stanowiska.stn_nazwa END, " +
+                "stanowiska.sta_wartosc, stanowiska.sta_nazwa, stanowiska.wartoscbrutto, stanowiska.wartoscvat, stanowiska.wartoscnetto ");
             query4.AppendFrom("(" + query3.GetQuery(false) + ") as stanowiska");
             query4.AppendOrderBy(" dok_datawystawienia, dok_datautworzenia, dok_dataobowiazkupodatkowego, dok_id, sta_wartosc");
 
